A manual tympanometry measurement exposes the desired pressure, the reachable minimum and maximum, and the increment between two pressures, but offers no way to move the desired pressure by that increment. Every operator screen has to do the arithmetic and respect the limits itself. Let callers move the desired pressure up or down by a number of increments, always ending inside the reachable range. They should also be able to see beforehand which pressure would result and whether anything would change. Upward must mean higher pressure whatever the sign of the increment. Existing implementations of the measurement must keep compiling unchanged.

The interface carries four values that belong together: MinPressure and MaxPressure as the pressures that could be reached, DesiredPressure as the starting pressure, and Resolution as the increment between two pressures. All four are plain read and write doubles, and nothing at those properties ties them to each other. For a manual measurement the obvious operation is to nudge the pressure one increment up or down, and that is exactly the operation a caller has to assemble by hand today.

Assembling it by hand is easy to get slightly wrong. Take limits of -400 and 200, a Resolution of 50 and a DesiredPressure of 180. A caller who simply adds the increment assigns 230, which lies above the maximum, and the property declaration says nothing about what an implementation does with such a value. With the new stepping, one step up computes the same 230 as a target, limits it to 200 and assigns that. A second step up computes 250, is limited to 200 again, and the check for a possible change answers false, which is what a screen needs to grey out its up button.

The sign of Resolution is the second trap. The comment calls it an increment value and does not promise that it is positive; an implementation may well use a negative one for a falling sweep. With a DesiredPressure of 0 and a Resolution of -50, naive addition for an upward step gives -50. I take the absolute value, so one step up gives 50 within the same limits and one step down gives -50. The direction then comes only from the sign of the step count, and the comment on Resolution should say that only its magnitude counts here.

The first design that comes to mind is new members on IManualTympMeasurement itself. I decide against it, because every class implementing the interface would stop compiling until it gained them, and there are probably implementations for real equipment and perhaps simulated ones as well. Default interface members would avoid that, but they need a recent language version and runtime support, and I do not know that the project targets either. A derived interface would compile, yet it would do nothing until somebody implemented it.

Extension methods fit better. The operation needs nothing but the four public properties, so it works for any implementation straight away and behaves identically for all of them. Math comes from the System namespace, so nothing outside the standard library is involved. I keep the static class in the same file, right after the interface, because it has no meaning apart from it, and I mention the stepping in the comments of the four properties so that someone reading the contract finds it.

I want three operations with one calculation underneath. GetSteppedPressure works out the limited target without touching the measurement, CanStepDesiredPressure compares that target with the current value, and StepDesiredPressure assigns it. The last one returns DesiredPressure as read back after the assignment instead of the computed number, so if an implementation rounds or restricts the value in its setter, the caller displays what the measurement really holds. The exact comparison of doubles is acceptable here: at a limit the calculation returns the limit itself, so a value already sitting there compares equal.

Limiting a step has a side effect worth accepting knowingly. Going from 180 up to 200 is a short step, and the next step down lands on 150, not back on 180. The alternative is to refuse any step that would overshoot, but then the operator could never reach the end of the range from an uneven starting value, which seems worse. A starting value already outside the range is pulled to the nearest limit by a step that does not itself lead back inside, and even zero steps would do that.

Some configurations deserve care. A Resolution of 0 leaves a value inside the range where it is, and the check reports that no change is possible. If both limits are still 0, every step ends at 0, so the limits have to be set first. Whether assigning DesiredPressure during a running measurement moves the pump depends on the implementation and still has to be checked there; its comment only speaks of a starting pressure, and I leave that meaning alone.

Tests can use a simple fake with settable properties. They should pin down an ordinary step in each direction, several steps at once, the short step from 180 to 200, the refusal at 200, the negative Resolution, and that asking for the resulting pressure leaves DesiredPressure untouched. One fake whose setter rounds would confirm that the value read back is the one returned.

@@ -16,15 +16,18 @@
     /// </summary>
     int ProbeFrequency { get; set; } // previously TympFrequency
     /// <summary>
-    /// minimum pressure that could be reached
+    /// minimum pressure that could be reached, stepping the desired pressure down never goes
+    /// below it
     /// </summary>
     double MinPressure { get; set; } 
     /// <summary>
-    /// maximum pressure that could be reached
+    /// maximum pressure that could be reached, stepping the desired pressure up never goes
+    /// above it
     /// </summary>
     double MaxPressure { get; set; }
     /// <summary>
-    /// the starting pressure for the measurement
+    /// the starting pressure for the measurement, can be moved in steps of the resolution with
+    /// <see cref="ManualTympMeasurementStepping.StepDesiredPressure"/>
     /// </summary>
     double DesiredPressure { get; set; } 
     /// <summary>
@@ -36,7 +39,8 @@
     /// </summary>
     int PumpSpeedValue { get; set; }
     /// <summary>
-    /// increment value between two pressures
+    /// increment value between two pressures, its magnitude is also the size of one step of the
+    /// desired pressure
     /// </summary>
     double Resolution { get; set; } // previously PressureStepsize
     /// <summary>
@@ -73,4 +77,39 @@
     /// </summary>
     event TympResultDelegate TympResult;
   }
+
+  /// <summary>
+  /// moves the desired pressure of a manual tympanometry measurement in steps of its resolution
+  /// </summary>
+  public static class ManualTympMeasurementStepping
+  {
+    /// <summary>
+    /// Gets the pressure that lies the given number of steps away from the desired pressure,
+    /// limited to the range from MinPressure to MaxPressure. Positive steps raise the pressure,
+    /// negative steps lower it, regardless of the sign of the resolution.
+    /// </summary>
+    public static double GetSteppedPressure(this IManualTympMeasurement measurement, int steps)
+    {
+      double target = measurement.DesiredPressure + steps * Math.Abs(measurement.Resolution);
+      return Math.Max(measurement.MinPressure, Math.Min(measurement.MaxPressure, target));
+    }
+
+    /// <summary>
+    /// Tells whether moving by the given number of steps would change the desired pressure.
+    /// </summary>
+    public static bool CanStepDesiredPressure(this IManualTympMeasurement measurement, int steps)
+    {
+      return measurement.GetSteppedPressure(steps) != measurement.DesiredPressure;
+    }
+
+    /// <summary>
+    /// Moves the desired pressure by the given number of steps and returns the desired pressure
+    /// that the measurement holds afterwards.
+    /// </summary>
+    public static double StepDesiredPressure(this IManualTympMeasurement measurement, int steps)
+    {
+      measurement.DesiredPressure = measurement.GetSteppedPressure(steps);
+      return measurement.DesiredPressure;
+    }
+  }
 }
